The converter's destination layout never changes after construction: the same buffer, the same plane pointers and strides, the same width and height. Even so, every conversion rebuilds the frame header from scratch, widening the four plane slots to eight and copying them again. The row alignment is also written twice as a bare literal, and the two calls that use it must agree. Describe the output frame once, when the converter is set up, and keep the alignment in one place. Callers must get exactly the same frame as today.

The constructor works out everything about the destination once. It creates the swscale context. It asks av_image_get_buffer_size how many bytes the destination needs, allocates that much with Marshal.AllocHGlobal, and then has av_image_fill_arrays lay the planes out over the buffer. The result goes into _dstData and _dstLinesize. From that point the plane pointers, the strides and the destination size are all fixed for the converter's lifetime.

Convert still repeats part of that setup on every frame. After sws_scale writes into the buffer, it creates a new byte_ptrArray8 and a new int_array8, copies the four plane slots into each with UpdateFrom, and wraps them in a new AVFrame. It also stores width and height, which come from _destinationSize. None of these values depend on the source frame, so the same header is rebuilt again and again. The description of the destination is split between two places: the constructor owns the layout, and Convert owns the widening to eight slots.

The alignment has a related problem. Both av_image_get_buffer_size and av_image_fill_arrays receive a literal 1 as their last argument. These two values must match. The buffer is sized for one alignment, and the planes are carved out according to the other. If someone changes one literal and not the other, the planes can run past the end of the allocated buffer. Nothing in the code links the two numbers, and the comment above the buffer-size call is the only hint that they matter.

My plan is to build the eight-slot header once, at the end of the constructor, and keep it in a readonly AVFrame field called _convertedFrame. Convert then calls sws_scale and returns that field. The UpdateFrom calls and their explanatory comment move to the constructor, and the comment now says the copy happens once. The alignment becomes a private constant, BufferAlignment, and both FFmpeg calls use it. The explanation of why the two must agree moves onto the constant. The comment that gives the 640×480 example now names the constant rather than the number 1.

There is a smaller alternative: keep the per-call AVFrame but cache only the two eight-slot arrays. That would still copy width and height from _destinationSize on every call, and the header would still be assembled in two places. Because AVFrame is a struct, returning a stored field already gives each caller its own copy. Callers who change width on their copy cannot affect the next call, which is exactly how the freshly built value behaves today. I prefer storing the whole header. With the header stored, _destinationSize is no longer read anywhere, and it only existed to feed those two assignments. I remove it and read destinationSize directly in the constructor.

I also considered dropping _dstData and _dstLinesize and passing the eight-slot arrays to sws_scale. I decided against it. av_image_fill_arrays requires the four-slot types by ref, and sws_scale is currently given exactly four destination slots. Keeping the call as it is avoids any question about what swscale does with the extra slots. The summary on the fields now explains that the four-slot pair describes the planes to swscale, and the AVFrame describes the same planes to callers.

Take a 640×480 BGRA destination as an example. av_image_get_buffer_size with alignment 1 returns 1,228,800, and linesize[0] comes out as 2560, as the existing comment says. Today each call to Convert returns an AVFrame with data[0] at the start of the buffer, linesize[0] of 2560, width 640 and height 480. Slots 1 to 7 are null, their linesizes are 0, and every other AVFrame field is zero. Under the new code, _convertedFrame holds those same values from the end of the constructor, and every Convert returns a copy of it. The fields that neither version sets are zero in both, because the object-initialiser form of AVFrame leaves them at their defaults either way.

For a planar destination such as YUV420P at the same size, av_image_fill_arrays fills three slots: linesize 640, 320 and 320, with data[1] and data[2] offset into the buffer after the Y plane. The widened header carries the same three pointers and strides, plus null and 0 in slots 3 to 7, whether it is built once or on each call.

Some things do not change. The null check on the context still throws the same ApplicationException before any buffer is allocated. Dispose still frees the buffer and then the context. The lifetime warning on Convert still holds: the returned header points into this converter's buffer, the next call overwrites it, and Dispose frees it. I keep that warning and add one point that is now worth stating. The header copy belongs to the caller, but the pixels it points at do not. The public surface stays the same. The constructor takes the same four arguments, and Convert still takes an AVFrame and returns one. The player that builds a converter, calls Convert and later disposes it needs no change.

Building the header in the constructor depends on _dstData and _dstLinesize already being filled. The construction therefore has to come after av_image_fill_arrays, and it does. A readonly struct field can only be assigned in the constructor, which fits this design well. If av_image_fill_arrays left some slots empty, the copied header would carry those same empty slots. That matches what Convert produces today, so I add no new handling for it.

A test should pin down three things. First, two consecutive Convert calls return headers with identical data and linesize arrays, and data[0] is the allocated buffer. Second, slots 4 to 7 are null and 0. Third, width and height equal the destination size passed in. A check that a caller's changes to one returned frame do not show up in the next returned frame would also confirm that the header is still handed out by value.

@@ -15,12 +15,17 @@
     // 视频帧转换器（像素格式与尺寸）
     public sealed unsafe class VideoFrameConverter : IDisposable
     {
+        // av_image_get_buffer_size and av_image_fill_arrays must use the same row alignment, or the
+        // planes laid out by the second would not fit the buffer sized by the first.
+        private const int BufferAlignment = 1;
+
         /// <summary>
-        /// Every converted frame is written into the one buffer owned here, described by _dstData
-        /// and _dstLinesize.
+        /// Every converted frame is written into the one buffer owned here. _dstData and
+        /// _dstLinesize describe its planes to swscale, and _convertedFrame is the header that
+        /// describes the same planes to callers; all of them are fixed once the constructor has run.
         /// </summary>
         private readonly IntPtr _convertedFrameBufferPtr;
-        private readonly Size _destinationSize;
+        private readonly AVFrame _convertedFrame;
         private readonly byte_ptrArray4 _dstData;
         private readonly int_array4 _dstLinesize;
         private readonly SwsContext* _pConvertContext;
@@ -28,8 +33,6 @@
         public VideoFrameConverter(Size sourceSize, AVPixelFormat sourcePixelFormat,
             Size destinationSize, AVPixelFormat destinationPixelFormat)
         {
-            _destinationSize = destinationSize;
-
             _pConvertContext = ffmpeg.sws_getContext(sourceSize.Width,
                 sourceSize.Height,
                 sourcePixelFormat,
@@ -45,12 +48,12 @@
             if (_pConvertContext == null)
                 throw new ApplicationException("Could not initialize the conversion context.");
 
-            // Alignment 1 leaves no padding between rows: a 640×480 BGRA destination needs 640 × 4
-            // × 480 = 1,228,800 bytes, and its linesize[0] comes out as 2560.
+            // BufferAlignment of 1 leaves no padding between rows: a 640×480 BGRA destination needs
+            // 640 × 4 × 480 = 1,228,800 bytes, and its linesize[0] comes out as 2560.
             var convertedFrameBufferSize = ffmpeg.av_image_get_buffer_size(destinationPixelFormat,
                 destinationSize.Width,
                 destinationSize.Height,
-                1);
+                BufferAlignment);
             _convertedFrameBufferPtr = Marshal.AllocHGlobal(convertedFrameBufferSize);
             _dstData = new byte_ptrArray4();
             _dstLinesize = new int_array4();
@@ -61,7 +64,23 @@
                 destinationPixelFormat,
                 destinationSize.Width,
                 destinationSize.Height,
-                1);
+                BufferAlignment);
+
+            // The converter keeps four plane slots and AVFrame has eight, so the four are copied
+            // across once here and slots 4 to 7 stay null and 0. Nothing in this header depends on
+            // the source frame, so Convert hands it out as it is.
+            var data = new byte_ptrArray8();
+            data.UpdateFrom(_dstData);
+            var linesize = new int_array8();
+            linesize.UpdateFrom(_dstLinesize);
+
+            _convertedFrame = new AVFrame
+            {
+                data = data,
+                linesize = linesize,
+                width = destinationSize.Width,
+                height = destinationSize.Height
+            };
         }
 
         public void Dispose()
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// The frame returned points into this converter's buffer: it is overwritten by the next
-        /// call and freed by Dispose.
+        /// call and freed by Dispose. The header itself is a copy, so changing it affects only the
+        /// caller's value.
         /// </summary>
         public AVFrame Convert(AVFrame sourceFrame)
         {
@@ -86,20 +106,9 @@
                 _dstData,
                 _dstLinesize);
 
-            // The converter keeps four plane slots and AVFrame has eight, so the four are copied
-            // across and slots 4 to 7 stay null and 0.
-            var data = new byte_ptrArray8();
-            data.UpdateFrom(_dstData);
-            var linesize = new int_array8();
-            linesize.UpdateFrom(_dstLinesize);
-
-            return new AVFrame
-            {
-                data = data,
-                linesize = linesize,
-                width = _destinationSize.Width,
-                height = _destinationSize.Height
-            };
+            // AVFrame is a struct, so each caller gets its own copy of the header built in the
+            // constructor; the planes it points at are still the shared buffer.
+            return _convertedFrame;
         }
     }
 
